GetKeyValue on a role can report key values that do not belong to the role. An EKey value too large or too small for a 16-bit key is answered with the entry of some other key. And when KeyValuesArray is assigned data it rejects, such as two entries with the same KeyID, the role has already lost its previous key values and keeps part of the rejected ones.

A key that cannot exist in the role should count as not found, and a failed assignment should leave the role as it was. Rejected input must still raise the same exceptions as today.

GetKeyValue is the question a caller asks of a role: which value applies for this key. The answer is wrong in two situations, and both come from this class rather than from the data handed to it. One is the way the requested key is narrowed before the lookup, the other is the moment at which the KeyValuesArray setter gives up the old dictionary. I treat them together because the symptom is the same: the lookup returns something that was never validly assigned for that key.

The first cause is the cast. The dictionary is keyed by short, and GetKeyValue casts the enum straight to short, both for the ContainsKey test and for the read. In C#'s default unchecked context that cast keeps only the low 16 bits. Take a role that holds an entry under key 5 and a request with an EKey of numeric value 65541. The cast yields 5, ContainsKey says yes, and the caller receives the entry for key 5 with no sign that anything is off. With the new lines 65541 is compared against the Int16 bounds first, fails the upper one, and the result is null. A request for 5 itself passes the bounds and finds the same entry as before.

I considered wrapping the cast in checked, which is shorter. It would turn the wrong answer into an OverflowException, though, and this method already has a way to say that a key is not there: it returns null and its comment tells callers to check for that. A key that does not fit into the dictionary's key type is by definition not in the dictionary, so null is the honest answer. Callers need no new error handling for it.

The comparison goes through long, because the underlying type of EKey is declared elsewhere and I do not want to rely on it being int. If it turns out to be short, the bounds check can never fail and the method behaves exactly as today; that is worth a look but does not affect correctness. The limits themselves, Int16.MinValue and Int16.MaxValue, are valid keys and have to pass, so the comparisons are strict.

The second cause is ordering in the setter. It puts a fresh dictionary into the _KeyValues field first and then adds the entries one by one to that live field. Say the role holds keys 3 and 4 and is assigned entries with KeyIDs 7, 8 and 7. Today 3 and 4 vanish immediately, 7 and 8 go in, and the third Add throws ArgumentException. A caller that catches this is left with a role that answers for 7 and 8 and no longer knows 3 and 4. With the new lines the entries go into a local dictionary and the field is set only after the loop, so the same ArgumentException arrives while the role still holds 3 and 4.

Letting the last duplicate win would also avoid the half-filled state, but it would silently discard one of two conflicting values for a role. Nothing here says which one is right, so rejecting stays the better behaviour, and I leave the exception and its text to Add as they are. A null element in the array takes the same path: reading its KeyID still throws, only now before the field is touched.

Successful assignments must not change. Null or an empty array skips the loop and still ends with an empty dictionary instead of null, since the final assignment sits outside the condition. Entries go in with the same keys and in the same order. CustomerUser_V1 keeps its roles in a dictionary of its own and copies them into an array, which does not depend on any of this. Since both guarantees matter to anyone using the class, I state them in the documentation comments, in German like the summaries around them.

Tests should pin the 65541 case against a role holding key 5, the same wrap below the lower bound, and both Int16 limits as findable keys. For the setter, a duplicate has to raise ArgumentException and leave the earlier entries retrievable with none of the new ones present, and a null assignment has to leave an empty dictionary.

@@ -55,6 +55,13 @@
 		[NonSerialized()]
 		private System.Collections.Generic.Dictionary<short, KeyValue.KeyValue_V2> _KeyValues;
 
+		/// <summary>
+		/// Die Einträge von KeyValues als Array (für die Serialisierung).
+		/// Beim Setzen werden entweder alle Einträge übernommen oder, falls die Daten ungültig sind, keiner.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Eine KeyID kommt mehrfach vor. Die bisherigen KeyValues bleiben dann erhalten.
+		/// </exception>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public KeyValue.KeyValue_V2[] KeyValuesArray
@@ -78,18 +85,22 @@
 			}
 			set
 			{
-				// Always replaced with a new dictionary, so null input leaves it empty rather than
-				// null.
-				this._KeyValues = new Dictionary<short, KeyValue.KeyValue_V2>();
+				// Filled completely before it replaces the current dictionary, so rejected input
+				// leaves the present key values untouched. Null input still results in an empty
+				// dictionary rather than null.
+				Dictionary<short, KeyValue.KeyValue_V2> newKeyValues = new Dictionary<short, KeyValue.KeyValue_V2>();
 
 				if (value != null && value.Length > 0)
 				{
 					foreach (KeyValue.KeyValue_V2 item in value)
 					{
 						// Duplicate KeyIDs throw ArgumentException on Add.
-						this._KeyValues.Add(item.KeyID, item);
+						newKeyValues.Add(item.KeyID, item);
 					}
 				}
+
+				// Only reached when every entry was accepted.
+				this._KeyValues = newKeyValues;
 			}
 		}
 		#endregion
@@ -98,16 +109,23 @@
 		/// <summary>
 		/// liefereKeyValue_V2 zur KeyID falls vorhanden, ansonsten nothing.
 		/// </summary>
-		/// <param name="keyID"></param>
-		/// <returns></returns>
+		/// <param name="keyID">Gesuchter Schlüssel. Werte ausserhalb des Int16-Bereichs gelten als nicht vorhanden.</param>
+		/// <returns>KeyValue_V2 zur KeyID oder nothing</returns>
 		/// <remarks></remarks>
 		public KeyValue.KeyValue_V2 GetKeyValue(EKey keyID)
 		{
-			// The enum is cast to short to match the dictionary key; an EKey value outside the
-			// short range would wrap and could match a different key.
-			if ((this._KeyValues != null) && this._KeyValues.ContainsKey(((short)keyID)))
+			// The dictionary key is a short. An EKey value outside the short range cannot be
+			// contained, and casting it directly would wrap onto a different key.
+			long id = (long)keyID;
+			if (id < Int16.MinValue || id > Int16.MaxValue)
 			{
-				return KeyValues[((short)keyID)];
+				return null;
+			}
+
+			short key = (short)id;
+			if ((this._KeyValues != null) && this._KeyValues.ContainsKey(key))
+			{
+				return KeyValues[key];
 			}
 			// Returns null when the dictionary is null or the key is absent; callers must check.
 			return null;
